The effect settings on the water engine (reflection strength, full reflection distance, global transparency and reflection diffuse colour) are meant to be tuned at run time, but they can only be written. There is no way to read back what is currently in effect, and no way to return to the defaults, which exist only as literals in the constructor. A tuning panel or debug console needs both: it must show the live values and offer a reset. Values read back should match what was passed in. The distance should come back as a distance, not its square, and the colour should come back as the same packed ARGB integer the setter accepts.

Today the base water engine keeps four tunable effect values in protected fields: reflectionStrength, fullReflectionDistance, globalTransparency and the four-slot reflectionDiffuseColor array. Each has a public setter and no getter. The defaults (0.1, 1.0, 0.1 and the colour built with AquaticaUtils.fromARGB(0, 41, 75, 62)) are written inline in the constructor under the comment "Default effect configuration values". Anything outside the class that changes a setting at run time has no way to see the current value and no way to undo its changes.

Two of the settings are not stored the way they are passed in. SetFullReflectionDistance keeps the square of its argument as a precomputation. SetReflectionDiffuseColor unpacks the integer into four floats in the 0..1 range, with alpha in slot 3. A naive getter that returned the field would give a caller 9 after they set 3, or a float array where they passed an int. The getters have to undo those transforms.

For the distance I plan to return Mathf.Sqrt of the stored value. The setter squares, so the sign of the original argument is lost. Setting -3 stores 9, and reading it back gives 3. I think that is the right answer, because a negative distance has no meaning here. The doc comment on the setter already points out that -3 and 3 store the same thing. I will extend that comment to say that reading back gives the non-negative distance.

For the colour I plan to rebuild the packed integer in the same layout the setter reads. Alpha goes in the top byte, then slots 0, 1 and 2 in the next three bytes. Each slot becomes Mathf.RoundToInt(slot * 255f). Rounding rather than truncating matters. 128/255 stored as a float and multiplied by 255 back may land a hair under 128, and truncation would then return 127. The file's own example, 0x80FF0000, is stored today as 1, 0, 0 and about 0.50196. Under the new getter it rebuilds to alpha 128, red 255, green 0, blue 0, which is 0x80FF0000 again. When alpha is 128 or more the shift sets the sign bit, so the result is a negative int. That is exactly the int a caller would have passed for that colour, so the round trip still holds. I add parentheses around each shifted term so the grouping is obvious on reading, even though shift already binds tighter than the bitwise or.

Reset comes next. I could simply copy the four constructor lines into a new public method. That would leave the defaults written in two places and free to drift apart. I will instead name the defaults once as protected constants next to the fields and move the assignments into a public ResetEffectSettings method that the constructor calls. The colour default comes from a method call, so it cannot be a const. It becomes a protected static readonly int initialised from the same fromARGB call. The float defaults can be plain consts.

Inside the reset I route the distance and colour through their setters rather than assigning the fields directly. That way the reset can never bypass the squaring or the unpacking. With the default of 1.0 the squared value is 1, so the constructor ends up with the same fullReflectionDistance as today. The reflectionStrength and globalTransparency assignments are plain field writes, as before. The constructor still sets initialized to false after the settings and still fills the remap matrix before them, so construction order is otherwise unchanged.

I considered calling the reset from inside each subclass instead. The cWaterEngineFFP subclass already calls base.SetReflectionDiffuseColor with the same fromARGB(0, 41, 75, 62) value, which suggests defaults might live per engine. But that subclass only repeats the base default, and the base constructor is the one place every engine passes through. Keeping the reset in the base covers every engine type. The subclass call keeps working and simply sets the same value a second time.

The reset touches only the four effect settings. It leaves the normal map, geometry, both render textures, the remap matrix and the initialized flag alone. A caller resetting a tuning panel should not lose its textures or have the engine marked uninitialised. The method is not virtual, so calling it from the base constructor does not reach into a subclass that is not yet constructed.

The setter comment that says "The constructor default of 1.0 is already its own square" is no longer accurate in spirit, because the constructor now gets the default through the reset. I will reword it to refer to the default and to mention the read-back behaviour. No other comment refers to the moved lines except "Default effect configuration values". That heading moves up to sit over the new constants, where it still describes what follows.

Nothing existing changes signature. The setters keep their names and behaviour, the fields keep their names and types, and the subclass's override of GetEngineType and its call to base.SetReflectionDiffuseColor compile as before. The new names are ResetEffectSettings, GetReflectionStrength, GetFullReflectionDistance, GetGlobalTransparency, GetReflectionDiffuseColor and the protected Default constants. None of them seems likely to clash with anything a subclass defines, though that is worth checking in the other engine classes before merging.

A test should pin down several behaviours. A freshly constructed engine reports 0.1, 1.0, 0.1 and the fromARGB(0, 41, 75, 62) colour. Setting the distance to 3 or to -3 reads back as 3. Setting the colour to 0x80FF0000 reads back as that same int, and so does a colour with a low alpha such as 0x00123456. After changing all four values, ResetEffectSettings brings each getter back to its default while the render texture handles stay as they were set.

@@ -25,6 +25,12 @@
 	protected float globalTransparency;
 	protected float[] reflectionDiffuseColor = new float[4];
 
+	// Default effect configuration values
+	protected const float DefaultReflectionStrength = 0.1f;
+	protected const float DefaultFullReflectionDistance = 1.0f;
+	protected const float DefaultGlobalTransparency = 0.1f;
+	protected static readonly int DefaultReflectionDiffuseColor = AquaticaUtils.fromARGB(0, 41, 75, 62);
+
 	abstract public int GetEngineType();
 
 	public iWaterEngine()
@@ -42,12 +48,20 @@
 		remapMatrix[2, 0] =  0.0f; remapMatrix[2, 1] =  0.0f; remapMatrix[2, 2] = 1.0f; remapMatrix[2, 3] = 0.0f; 
 		remapMatrix[3, 0] =  0.5f; remapMatrix[3, 1] =  0.5f; remapMatrix[3, 2] = 0.0f; remapMatrix[3, 3] = 1.0f; 
 
-		// Default effect configuration values
-		reflectionStrength = 0.1f;
-		fullReflectionDistance = 1.0f;
-		globalTransparency = 0.1f;
-		SetReflectionDiffuseColor(AquaticaUtils.fromARGB(0, 41, 75, 62));
+		ResetEffectSettings();
 		initialized = false;
+	}
+
+	/// <summary>
+	/// Restores the reflection strength, full reflection distance, global transparency and
+	/// reflection diffuse color to their defaults. Textures, geometry, the normalmap, the remap
+	/// matrix and the initialized flag are left untouched.
+	/// </summary>
+	public void ResetEffectSettings(){
+		reflectionStrength = DefaultReflectionStrength;
+		SetFullReflectionDistance(DefaultFullReflectionDistance);
+		globalTransparency = DefaultGlobalTransparency;
+		SetReflectionDiffuseColor(DefaultReflectionDiffuseColor);
 	}
 
 	public void SetReflectionTexture(RenderTexture reflTex){
@@ -70,17 +84,32 @@
 		this.reflectionStrength = val;
 	}
 
+	public float GetReflectionStrength(){
+		return this.reflectionStrength;
+	}
+
 	/// <summary>
-	/// Stores the square of the given distance: 3 becomes 9, and -3 also becomes 9. The constructor
-	/// default of 1.0 is already its own square.
+	/// Stores the square of the given distance: 3 becomes 9, and -3 also becomes 9. The default
+	/// of 1.0 is already its own square. Reading back gives the non-negative distance, so -3 reads as 3.
 	/// </summary>
 	public void SetFullReflectionDistance(float val){
 		// Pre-compute
 		this.fullReflectionDistance = Mathf.Pow(val, 2f);
 	}
 
+	/// <summary>
+	/// Returns the distance as passed to the setter, without its sign.
+	/// </summary>
+	public float GetFullReflectionDistance(){
+		return Mathf.Sqrt(this.fullReflectionDistance);
+	}
+
 	public void SetGlobalTransparency(float val){
 		this.globalTransparency = val;
+	}
+
+	public float GetGlobalTransparency(){
+		return this.globalTransparency;
 	}
 
 	/// <summary>
@@ -99,6 +128,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs the stored color back into the layout the setter reads: slot 3 in the top byte and
+	/// slots 0, 1 and 2 in the lower three bytes. 0x80FF0000 reads back as 0x80FF0000.
+	/// </summary>
+	public int GetReflectionDiffuseColor(){
+		return (Mathf.RoundToInt(this.reflectionDiffuseColor[3] * 255f) << 24)
+			| (Mathf.RoundToInt(this.reflectionDiffuseColor[0] * 255f) << 16)
+			| (Mathf.RoundToInt(this.reflectionDiffuseColor[1] * 255f) << 8)
+			| Mathf.RoundToInt(this.reflectionDiffuseColor[2] * 255f);
+	}
+
 	public bool isInitialized(){
 		return initialized;
 	}
